The string parser spells out the same reading work several times. The whitespace, delimiter-array and single-delimiter variants of GetNextSubstring each carry their own cursor loop with a separate letter counter. GetNextHexPart and TryNextHexPart each repeat the same length check and cursor movement. A correction to how a delimiter is consumed, or to how running out of data is handled, has to be made in every copy, and one is easily missed. Each of these two rules should exist only once. Callers must notice nothing: same substrings, matched characters, cursor positions, return values and exceptions.

The parser's central job is to cut a piece off the front of the unread text and leave the cursor at the right spot for the next call. Three GetNextSubstring variants do this by hand. Each remembers the start in top, walks cursor forward, counts accepted letters in count, steps over the delimiter when it meets one, and finally calls text.Substring(top, count).

Apart from the leading SkipWhiteSpace call in the whitespace variant and the matched character reported by the array variant, the only real difference between the three is the question asked of each character. One asks whether it is whitespace, one whether Array.IndexOf finds it in an array, one whether it equals a single delimiter. Everything else is the same rule in slightly different clothes: the whitespace loop has an else branch, while the other two break early and end with a continue that does nothing.

The count variable is also redundant. In all three loops it goes up exactly when cursor goes up for an accepted letter, so it always equals the distance from top to the delimiter. Keeping two numbers in step in three places is more bookkeeping than the task needs, and it is the sort of thing that goes wrong when only one of the loops is touched.

The hexadecimal pair has a smaller version of the same problem. GetNextHexPart and TryNextHexPart both test cursor + count against text.Length, both take the substring and advance, and both move cursor to text.Length when there is too little data. They differ only in what happens afterwards: one parses and throws on shortage, the other tries to parse and returns false.

I want one private method for each rule. ReadUntil takes a Predicate<char> that decides what a delimiter is, and reports the matched character through an out parameter. TakeCharacters takes a fixed number of characters, or returns null and leaves the cursor at the end when there are not enough. The public methods then say only what is particular to them.

An obvious alternative for the delimiter searches is text.IndexOfAny and text.IndexOf, followed by a common cut. That is attractive for the array and the single character, but whitespace has no such ready-made search, so a hand-written loop would remain beside it. It would also shift a corner case: IndexOfAny rejects a null array even at the end of the text, whereas the present loop never looks at the array once no characters are left. The predicate keeps Array.IndexOf inside the loop, so that timing stays as it is.

Another route would be to turn the single delimiter into a one-element array and call the array overload. That removes one loop but leaves the whitespace version on its own, so the duplication is only reduced. With a predicate all three cases fit the same shape, and the cost is a small delegate per call, plus a captured variable in two of them. For short configuration and number strings I consider that acceptable.

Take the text "12;34" with the delimiter ';'. Today the first call starts with top at 0, counts two letters, steps over the semicolon and returns "12" with cursor at 3. The second call returns "34" with cursor at 5, because the loop ends at the end of the text without a delimiter. In ReadUntil the first call stops at index 2, cuts Substring(0, 2), then sees that cursor is still below text.Length and moves to 3. The second stops at 5, cuts "34" and has nothing to step over. The matched character is ';' the first time and '\0' the second, which is what the array overload reports today.

The whitespace variant behaves the same way on "ab  cd" with two blanks. The first call returns "ab" and consumes only one blank, leaving cursor at 3; the next call skips the remaining blank first and returns "cd". I keep the SkipWhiteSpace call in that method and do not move it into ReadUntil, because the delimiter variants do not skip leading blanks, and a field such as " x" before a semicolon has to keep its blank.

The matched value deserves a look, since the array overload takes it from delimiters[index] and ReadUntil takes it from text[cursor]. Array.IndexOf compares characters by value, so the two are always the same character. At least one caller reads up to a '{' and uses the reported character, so the '\0' for no match must also survive. ReadUntil therefore sets it before anything else, just as the overload does now.

For the hexadecimal side, consider "0A1" read two characters at a time. Today the first GetNextHexPart hands "0A" to ParseUInt32 with cursor at 2. The second finds 4 greater than 3, sets cursor to 3 and throws the FormatException with "EndOfData reached". With TakeCharacters the first call gets "0A" and parses it, and the second gets null after the cursor has been set to 3, so the same exception follows. TryNextHexPart returns false in that second case, with result at 0.

Null as the signal for shortage is safe because a successful take never yields null. A count of zero gives an empty string, which still goes to the parse call exactly as it does today. The order of events matters too: the cursor advances before parsing, so digits that turn out to be invalid are still consumed. TakeCharacters moves the cursor before it returns, which keeps that. A negative count still ends up in text.Substring and fails there before the cursor has moved.

The names and signatures of the public methods stay untouched, so callers that read two, four or eight hexadecimal digits, or that pass delimiter arrays, compile as before. Both new methods are private. Predicate<char> lives in the System namespace, where Array and FormatException come from as well, so no further import is needed. The lambda in the array overload captures only delimiters and never the out parameter, which the language would refuse.

Tests should pin the results callers depend on rather than the private methods. For each of the three variants that means a delimiter in the middle, two delimiters in a row giving an empty piece where blanks are not skipped, a delimiter as the last character, and a call at the end of the text returning an empty string. The array overload needs its matched character checked with and without a match. The hexadecimal methods need a read that exactly reaches the end, one that runs past it, and one with invalid digits, each followed by GetRemainingText to confirm where the cursor stands.

@@ -57,31 +57,9 @@
             // remove leading whitespace
             this.SkipWhiteSpace();
 
-            // start of word
-            int top = cursor;
-
-            // letter counter
-            int count = 0;
-
-            // loop
-            while (cursor < text.Length)
-            {
-                if (!char.IsWhiteSpace(text[cursor]))
-                {
-                    // accept character
-                    cursor++;
-                    count++;
-                }
-                else
-                {
-                    // accept whitespace and terminate
-                    cursor++;
-                    break;
-                }
-            }
-
-            // return extracted string
-            return text.Substring(top, count);
+            // extract word, the kind of whitespace does not matter
+            char matched;
+            return this.ReadUntil(char.IsWhiteSpace, out matched);
         }
 
         /// <summary>
@@ -103,36 +81,7 @@
         /// <returns>substring</returns>
         public string GetNextSubstring(char[] delimiters, out char matched)
         {
-            // shim for call by reference value
-            matched = '\0';
-
-            // start of word
-            int top = cursor;
-
-            // letter counter
-            int count = 0;
-
-            // loop
-            while (cursor < text.Length)
-            {
-                // check match
-                int index = Array.IndexOf(delimiters, text[cursor]);
-                if (index >= 0)
-                {
-                    // accept delimiter and terminate
-                    matched = delimiters[index];
-                    cursor++;
-                    break;
-                }
-
-                // accept letter
-                cursor++;
-                count++;
-                continue;
-            }
-
-            // return extracted string
-            return text.Substring(top, count);
+            return this.ReadUntil(c => Array.IndexOf(delimiters, c) >= 0, out matched);
         }
 
         /// <summary>
@@ -142,31 +91,8 @@
         /// <returns>substring</returns>
         public string GetNextSubstring(char delimiter)
         {
-            // start of word
-            int top = cursor;
-
-            // letter counter
-            int count = 0;
-
-            // loop
-            while (cursor < text.Length)
-            {
-                // check match
-                if (text[cursor] == delimiter)
-                {
-                    // accept delimiter and terminate
-                    cursor++;
-                    break;
-                }
-
-                // accept letter
-                cursor++;
-                count++;
-                continue;
-            }
-
-            // return extracted string
-            return text.Substring(top, count);
+            char matched;
+            return this.ReadUntil(c => c == delimiter, out matched);
         }
 
         /// <summary>
@@ -176,14 +102,12 @@
         /// <returns>hexadecimal digits as unsigned int</returns>
         public uint GetNextHexPart(int count)
         {
-            if (cursor + count <= text.Length)
-            {
-                string substring = text.Substring(cursor, count);
-                cursor += count;
+            string substring = this.TakeCharacters(count);
+            if (substring != null)
+            {
                 return substring.ParseUInt32(true);
             }
 
-            cursor = text.Length;
             throw new FormatException("EndOfData reached");
         }
 
@@ -196,14 +120,12 @@
         public bool TryNextHexPart(int count, out uint result)
         {
             result = 0;
-            if (cursor + count <= text.Length)
-            {
-                string substring = text.Substring(cursor, count);
-                cursor += count;
+            string substring = this.TakeCharacters(count);
+            if (substring != null)
+            {
                 return substring.TryParseUInt32(out result, true);
             }
 
-            cursor = text.Length;
             return false;
         }
 
@@ -294,6 +216,54 @@
             }
             while (result == string.Empty);
 
+            return result;
+        }
+
+        /// <summary>
+        /// reads up to the next delimiter and moves the cursor behind it
+        /// </summary>
+        /// <param name="isDelimiter">decides whether a character is a delimiter</param>
+        /// <param name="matched">delimiter which is matched, zero if the end of the string is reached</param>
+        /// <returns>characters in front of the delimiter</returns>
+        private string ReadUntil(Predicate<char> isDelimiter, out char matched)
+        {
+            // shim for call by reference value
+            matched = '\0';
+
+            // accept letters
+            int top = cursor;
+            while (cursor < text.Length && !isDelimiter(text[cursor]))
+            {
+                cursor++;
+            }
+
+            string result = text.Substring(top, cursor - top);
+
+            // accept delimiter, if there is one
+            if (cursor < text.Length)
+            {
+                matched = text[cursor];
+                cursor++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// takes a fixed number of characters, moves the cursor to the end if there are not enough
+        /// </summary>
+        /// <param name="count">number of characters</param>
+        /// <returns>characters, null if there are not enough</returns>
+        private string TakeCharacters(int count)
+        {
+            if (cursor + count > text.Length)
+            {
+                cursor = text.Length;
+                return null;
+            }
+
+            string result = text.Substring(cursor, count);
+            cursor += count;
             return result;
         }
 
